Every time the Punisher is initialised, all punishments are thrown away and rebuilt as disabled, and `finalPunishments` is replaced with an empty set. A player who picked a few punishments loses them whenever the home is set up again and has to toggle them all back on, item by item.

Choices should survive re-initialisation: the same punishments stay enabled, the menu shows their check marks, and the breadcrumb and conversation report the right count. Clearing everything should become a deliberate action that callers can trigger, not a side effect of setup.

Right now `Init` starts with `punishments.Clear()` and `finalPunishments = new Punishments()`. It then makes a new `Punishment` for each entry in `Punishments.descriptions`. The doc comment says this plainly: every call starts with no punishment enabled. The toggles themselves live on those `Punishment` objects (`isEnabled`), and the active set lives in `finalPunishments`. The rest of the game asks `finalPunishments` about things like `NoTreasureChests()`, `NoMerchants()` and `RoomsContainDoubleEnemies()`. So rebuilding both objects wipes out the player's choices for the next run. `Init` is invoked from room creation, which probably runs each time the home is built again.

I could snapshot the enabled descriptions, build fresh objects, and then re-enable them. That needs a way to feed the choices back into `finalPunishments`, and this class never calls one. The toggle action probably updates it somewhere in the menu code. Rebuilding its contents from here would mean guessing at its API.

A cleaner route is to keep the existing objects. Before clearing the list, I index the current `Punishment` instances by description in a `Dictionary<string, Punishment>`. When walking `Punishments.descriptions`, I reuse the instance with a matching description and only create one when nothing matches. `finalPunishments` is then left alone whenever something was carried over. Enabled flags and the active set are the very objects the player toggled, so they stay consistent with each other whatever `Punishments` does inside. When the old list is empty, as on the very first call, I still assign a new `Punishments()`, so first-time behaviour is unchanged.

I remove each reused entry from the dictionary as it is taken. That way a description listed twice gets one reused object and one fresh one, never the same object twice. The dictionary is filled with a `ContainsKey` check, so duplicates in the old list cannot throw either. `Punishments.descriptions` is a static table and is probably fixed for the life of the program. In practice every old object finds its match, and nothing enabled is left in `finalPunishments` without a menu item.

Keeping state creates one new requirement. `Init` builds each menu item with the plain description and `deactivatedColor`. A reused, enabled punishment would therefore show as disabled until `UpdatePunishmentItems()` next runs. `Init` should call `UpdatePunishmentItems()` after creating the items and before the existing `UpdateBreadcrumb()` and `UpdateConversation()` calls. For disabled punishments, that call produces the same text and colour `CreateItem` was given, so fresh items look identical to today. The breadcrumb and conversation already count through `EnabledCount()`, which reads this list, so they pick up carried-over choices without further changes.

The old wipe-on-setup behaviour is still sometimes wanted. Examples are a fresh save or an explicit "clear all" from elsewhere. I add a public `ResetPunishments()` that sets `isEnabled` to false on every punishment and replaces `finalPunishments` with a new one. It then refreshes the items and breadcrumb if the category exists, and refreshes the conversation. That makes clearing an intended step rather than an accident of `Init`. I also update the doc comment on `Init`, whose "starts with no punishment enabled" statement becomes false, and the class comment, so both describe the new contract.

Here is an example using the fourteen descriptions the menu holds. After a first `Init`, the player enables the sixth item, the one that makes `finalPunishments.NoHealingPotions()` true. The breadcrumb reads "Punishments (1 / 14)". If `Init` runs again, the current code gives "Punishments (0 / 14)". `NoHealingPotions()` turns false, and the Punisher says "Seek a greater challenge? Choose your punishments." With the new code, the same `Punishment` and the same `finalPunishments` come back. The breadcrumb stays "Punishments (1 / 14)", the sixth item shows the green check in white, and the conversation reads "You bear 1 of 14 punishments." followed by "Care to change them?". If `ResetPunishments()` is called after that, it is back to "(0 / 14)" and the invitation line.

The existing menu test toggles item 5 on a freshly initialised punisher and checks `NoHealingPotions()` and the breadcrumb. Those paths are untouched for a first `Init`, assuming each test probably builds its own punisher. New tests should pin down three things. A second `Init` on the same punisher keeps an enabled punishment, both in `EnabledCount`-driven text and in `finalPunishments`. The item text after re-init carries the check prefix. `ResetPunishments()` returns the breadcrumb to zero and makes `NoHealingPotions()` false.

One thing I leave as it is: `Init` still creates a new category through `CreateCategory` on each call. Whether repeated calls on the same UI produce duplicate categories is a separate matter from keeping choices. This change does not alter that part of setup.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using System.Collections.Generic;
 
-// The home NPC whose menu lets the player switch punishments on and off.
+// The home NPC whose menu lets the player switch punishments on and off. The choices are kept
+// when Init runs again and are only cleared by ResetPunishments.
 [System.Serializable]
 public class Punisher : NPC {
 
@@ -12,17 +13,29 @@
 	public string deactivatedColor = "#7f7f7f";
 
 	/// <summary>
-	/// Rebuilds the list from Punishments.descriptions and replaces finalPunishments, so every call
-	/// starts with no punishment enabled.
+	/// Rebuilds the list from Punishments.descriptions and the menu for the given hero. A punishment
+	/// chosen before keeps its Punishment object, and finalPunishments is only replaced when there is
+	/// nothing to carry over, so enabled punishments stay enabled. Use ResetPunishments to clear them.
 	/// </summary>
 	public virtual void Init(Hero newHero) {
 		hero = newHero;
 		conversation.hero = hero;
+		Dictionary<string, Punishment> previous = new Dictionary<string, Punishment>();
+		foreach (Punishment punishment in punishments) {
+			if (!previous.ContainsKey(punishment.description)) previous.Add(punishment.description, punishment);
+		}
 		punishments.Clear();
-		finalPunishments = new Punishments();
+		if (previous.Count == 0) finalPunishments = new Punishments();
 		foreach (string description in Punishments.descriptions) {
-			Punishment punishment = new Punishment();
-			punishment.description = description;
+			Punishment punishment;
+			// Reuse the earlier object so its isEnabled state and its place in finalPunishments stay.
+			if (previous.TryGetValue(description, out punishment)) {
+				previous.Remove(description);
+			}
+			else {
+				punishment = new Punishment();
+				punishment.description = description;
+			}
 			punishments.Add(punishment);
 		}
 		punishmentsCat = hero.ui.massiveGui.CreateCategory("Punishments", "Punishments");
@@ -33,7 +46,24 @@
 			item.actionText = "Toggle punishment";
 			item.mobileActionText = "Toggle Punishment";
 		}
+		UpdatePunishmentItems();
 		UpdateBreadcrumb();
+		UpdateConversation();
+	}
+
+	/// <summary>
+	/// Disables every punishment and replaces finalPunishments, then refreshes the menu items, the
+	/// breadcrumb and the conversation.
+	/// </summary>
+	public virtual void ResetPunishments() {
+		foreach (Punishment punishment in punishments) {
+			punishment.isEnabled = false;
+		}
+		finalPunishments = new Punishments();
+		if (punishmentsCat != null) {
+			UpdatePunishmentItems();
+			UpdateBreadcrumb();
+		}
 		UpdateConversation();
 	}
 
